UciQueueCall is updated in place, but only a change of its state is announced. A waiting call that moves up in the queue, or that is offered to other agents while its state stays the same, changes silently, so a view keeps showing the old position and agents unless it polls the object. Consumers should be able to observe the queue position and the agent account ids separately. Each should give the current value at once and then only real changes, and subscribers should never see a half-updated call. The existing properties and the state notification must keep working as they do.

UciQueueCall is a long-lived object whose values are replaced from the server's call, as its summary says. The only notification it offers is UciQueueCallStateChanged, which is _state passed through DistinctUntilChanged. Position and AgentAccountIds are plain properties with private setters, so a consumer that holds the object can read them but cannot learn when they change.

This matters most while a call is waiting. Suppose a subscriber has seen the waiting state with Position 3, and the next update carries the same state with Position 2. Update ends with _state.OnNext and the same state, DistinctUntilChanged drops it, and the subscriber hears nothing although Position now reads 2. The same happens when AgentAccountIds goes from 11 and 12 to only 12 without a state change. UciQueueAgent exposes an observable of the call itself, but an in-place update does not replace that object, so that observable probably does not help here either.

The obvious fix would be to drop DistinctUntilChanged from the state observable, so that every update comes through. That would change what present subscribers get: they would receive repeated states, and they would still have to work out which value moved. I leave that observable as it is and add PositionChanged and AgentAccountIdsChanged beside it, following the same naming and the same pattern of current value first, then changes.

I could give each value its own BehaviorSubject, as the state has. The properties and the subjects would then hold the same data twice, or the properties would read from the subjects and change one after another while subscribers are already being called. Instead, I use one private BehaviorSubject named _updated that carries the call itself. Both new observables select their value from it and filter with DistinctUntilChanged, so the properties remain the only place where position and agents are stored. Because _updated always holds a value, a new subscriber gets the current position or agent ids immediately.

The order of notifications needs care. Today _state.OnNext runs after AgentAccountIds is assigned, at the very end of Update, so a state handler reads values that are already new. I keep that and fire _updated after _state. A handler for the position or the agents can then also read UciQueueCallState and get the state of the same update; firing _updated first would show it the previous state. The constructor calls Update, which now uses _updated, so the subject has to be created before that call.

For the position, the default comparison of int is enough. For the agents it is not, because Update assigns a new list and List compares by reference, so every update would look like a change. I therefore add a small private comparer based on SequenceEqual. It compares in order, so the same ids in a different order count as a change. That fits a consumer that displays them in list order, and at worst it costs one extra notification. The observable hands the ids out as IReadOnlyList, since subscribers only need to read them, while the AgentAccountIds property keeps its List type for existing callers.

With the new lines, the update from Position 3 to 2 gives a PositionChanged subscriber 3 on subscribing and then 2, while UciQueueCallStateChanged stays quiet as before. The update from agents 11 and 12 to 12 gives both ids first and then only 12. Another update with the same position and ids produces nothing on either observable.

Tests should pin down those two sequences and the silence after an identical update. One more test should subscribe to PositionChanged, change the position, the agents and the state in a single update, and check inside the handler that AgentAccountIds and UciQueueCallState already hold the new values. The class summary names only the state observable, so I extend it to cover all three and the guarantee that an update is complete before they fire.

@@ -9,11 +9,13 @@
 /// <summary>
 /// A call in a queue: the caller, when it came in and was connected, its state and the agents it
 /// is offered to or connected with. The object is updated in place from the server's call;
-/// UciQueueCallStateChanged gives the state at once and then each time it changes.
+/// UciQueueCallStateChanged, PositionChanged and AgentAccountIdsChanged each give the current value
+/// at once and then each time it changes. They fire only when all values of an update are in place.
 /// </summary>
 public class UciQueueCall
 {
     private readonly BehaviorSubject<UciQueueCallState> _state;
+    private readonly BehaviorSubject<UciQueueCall> _updated;
 
     public string CallId { get; private set; }
     public int QueueAccountId { get; }
@@ -24,6 +26,21 @@
     public int Position { get; private set; }
     public List<int> AgentAccountIds { get; private set; } = new();
 
+    /// <summary>
+    /// The position in the queue, also when it changes while the state stays the same.
+    /// </summary>
+    public IObservable<int> PositionChanged => _updated
+        .Select(call => call.Position)
+        .DistinctUntilChanged();
+
+    /// <summary>
+    /// The agents the call is offered to or connected with, also when they change while the state
+    /// stays the same. The same ids in another order count as a change.
+    /// </summary>
+    public IObservable<IReadOnlyList<int>> AgentAccountIdsChanged => _updated
+        .Select(call => (IReadOnlyList<int>)call.AgentAccountIds)
+        .DistinctUntilChanged(new AgentAccountIdsComparer());
+
     public UciQueueCallState UciQueueCallState => _state.Value;
 
     public IObservable<UciQueueCallState> UciQueueCallStateChanged => _state.DistinctUntilChanged();
@@ -33,6 +50,7 @@
         CallId = queueCall.getCallId() ?? string.Empty;
         QueueAccountId = queueCall.getQueueAccountId()?.intValue() ?? 0;
         _state = new BehaviorSubject<UciQueueCallState>(ConvertState(queueCall));
+        _updated = new BehaviorSubject<UciQueueCall>(this);
         Update(queueCall);
     }
 
@@ -55,6 +73,9 @@
 
         AgentAccountIds = agentAccountIds;
         _state.OnNext(ConvertState(queueCall));
+
+        // Last, so that subscribers to the position and the agents also read the new state.
+        _updated.OnNext(this);
     }
 
     /// <summary>
@@ -72,4 +93,20 @@
     {
         return (UciQueueCallState)(queueCall.getState()?.ordinal() ?? 0);
     }
+
+    /// <summary>
+    /// Compares the ids themselves, because each update brings a new list.
+    /// </summary>
+    private sealed class AgentAccountIdsComparer : IEqualityComparer<IReadOnlyList<int>>
+    {
+        public bool Equals(IReadOnlyList<int>? x, IReadOnlyList<int>? y)
+        {
+            return ReferenceEquals(x, y) || (x is not null && y is not null && x.SequenceEqual(y));
+        }
+
+        public int GetHashCode(IReadOnlyList<int> agentAccountIds)
+        {
+            return agentAccountIds.Count;
+        }
+    }
 }
